When the outgoing configuration says the program takes care of outgoing mail, this wizard page shows a line telling the user which host address and port to forward mail to. The user has to type those values by hand into the mail server's own settings. The address comes from the machine's IP lookup and is easy to mistype, and a mistake here means mail silently goes nowhere. Users should be able to right-click that line and copy the exact address, the port, or both together to the clipboard, matching what the page displays.

The page has a single piece of dynamic content. In `Load`, `lbForwardToHost` is made visible only when `oWizConfig.POutgoing.P_TakeCareOf` is true. Its text is then restored through `WizardHost.ControlTextSaveAndRestore`, so the resource format string is used again on every load. That string is filled by `string.Format` with two arguments. The first is "127.0.0.1" when `PInternalMailServer.P_IsLocal` is set, and otherwise whatever `WizardHost.ThisMachineIpAddr(Properties.Resources.WIZ_ThisMachine)` returns. The second is `POutgoing.P_intListenOnPort`. The values exist only inside that label text. Nothing on the page keeps them, and the label offers no interaction.

That is the gap. This page exists so the user can point another mail server at this program. They read an IP address and a port off a label and type them into some other configuration screen. A `Label` cannot be selected, so the text cannot be marked and copied either. The remote-server case is the worst one. The address comes from an IP lookup, for example a LAN address of ten or more characters, and one wrong digit breaks mail delivery without any visible error here.

The smallest fitting fix is a context menu on the label with three commands: copy host and port together, copy only the host, and copy only the port. The combined form is what many tools accept. The separate forms cover mail servers that have distinct fields for host and port. WinForms supports this directly: `ContextMenuStrip` can be attached to any control, and `Clipboard.SetText` is in the same library the file already uses. No new import is needed. I will use fully qualified names for `System.EventArgs`, `System.ComponentModel.CancelEventArgs` and the interop exception, because the file already writes `System.ComponentModel...` and `System.Drawing.Color` that way.

One alternative is to swap the label for a read-only `TextBox` so the text becomes selectable. That changes the control type of a field other code may reference by name. It also puts the whole sentence into the box, surrounding words included, so the user would still have to pick the address out by hand. Another option is a visible "Copy" button next to the label. That changes the page's layout, and the layout comes from resources through `ApplyResources`, which I do not want to disturb. A context menu adds no visible element and leaves the existing layout untouched.

To copy exactly what is shown, the page needs the two values after formatting. I will add two string fields, `m_strForwardHost` and `m_strForwardPort`, next to `m_lbForwardToHost`. `Load` will compute the host once into `m_strForwardHost` and pass that same string to `string.Format`. This way the displayed value and the copied value cannot drift apart, and `ThisMachineIpAddr` is still called at most once per load, as it is today. I assume it returns a string, since it takes a string fallback.

For the port I store `P_intListenOnPort.ToString()`, but I keep passing the original `P_intListenOnPort` value to `string.Format`. If the resource format string ever uses a format specifier on `{1}`, the label stays exactly as it is today. The label's visible text therefore does not change at all.

The order inside `Load` matters. `oHost.CheckAndSetOutgoingListenPort()` runs before the port is read, and the existing comment says the label shows the value left by that call. Because I read the port at the same point, the copied port is that same adjusted value. Both fields are reset to empty on every load before the visibility check. If the user goes back and turns off `P_TakeCareOf`, stale values from an earlier load cannot linger.

Guarding matters in two places. First, the menu's `Opening` event cancels the menu when `m_strForwardHost` is empty. In practice the label is hidden in that state and cannot be right-clicked, but the guard costs nothing. Second, `Clipboard.SetText` throws for an empty string. It can also throw `ExternalException` when another process holds the clipboard open. A helper, `CopyToClipboard`, returns early on empty text and swallows that one exception, because a failed copy should not bring down the wizard. The user can simply try again.

Here is a concrete case. Take a local internal server with a listen port of 2525. Today the label shows its format string filled with "127.0.0.1" and 2525, and right-clicking does nothing. After the change the label looks identical. Right-clicking opens the menu, and "Copy host and port" puts "127.0.0.1:2525" on the clipboard, "Copy host address" puts "127.0.0.1", and "Copy port" puts "2525". In a second case, `P_TakeCareOf` is false. Today the label is hidden. Afterwards it is still hidden, both fields are empty, and any attempt to open the menu is cancelled.

One edge case is worth naming. If `ThisMachineIpAddr` falls back to the `WIZ_ThisMachine` text because no address was found, the host field holds that text and "Copy host address" copies it verbatim. That is consistent: the menu copies what the label shows, and it never invents an address the label does not show.

In `InitializeComponent`, `components` is currently never assigned. It is declared, and `Dispose` already checks it for null. I will create it as a `System.ComponentModel.Container` and pass it to the `ContextMenuStrip` constructor, so the existing `Dispose` disposes the menu with no further changes. The menu items get their text in code rather than from resources, because the resource file has no entries for them. Their names follow the file's prefix style (`cms`, `mi`). The strip gets the usual `SuspendLayout` and `ResumeLayout` pair around setup. The header comment describes what the page does, so it gains a sentence about the menu.

Nothing a caller relies on changes. The constructor is still parameterless, so `new uctl04MailServerGeneric()` in the program's page list still works. The type and the page order checked in the wizard tests are unaffected, and every `IWizardPage` member behaves as before. A test should pin down that after `Load` with `P_TakeCareOf` true the stored host and port match the arguments given to the label, and that with it false they are empty. Clipboard behaviour itself needs an STA thread and is better left to a manual check.

@@ -2,7 +2,8 @@
  * A wizard page that shows its step label and, when the outgoing configuration says P_TakeCareOf,
  * a label telling where to forward mail. Load fills that label's text with a host address and
  * listen port. Save and Cancel do nothing, and the page reports itself never busy and always
- * valid.
+ * valid. Right-clicking the forwarding label offers to copy the shown host address, port, or
+ * both as host:port to the clipboard.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -16,12 +17,23 @@
         private Label lbStep;
         private Label lbForwardToHost;
         private Label lbIncoming;
+        private ContextMenuStrip cmsForwardToHost;
+        private ToolStripMenuItem miCopyHostAndPort;
+        private ToolStripMenuItem miCopyHost;
+        private ToolStripMenuItem miCopyPort;
 
         /// <summary>
         /// Starts empty and is passed by ref to WizardHost.ControlTextSaveAndRestore with the label
         /// before each formatting.
         /// </summary>
         private string m_lbForwardToHost = string.Empty;
+
+        /// <summary>
+        /// Host address and port shown in lbForwardToHost by the last Load; empty while the label is
+        /// hidden. Read by the label's context menu to put them on the clipboard.
+        /// </summary>
+        private string m_strForwardHost = string.Empty;
+        private string m_strForwardPort = string.Empty;
         public uctl04MailServerGeneric()
         {
             InitializeComponent();
@@ -41,11 +53,15 @@
             oHost.CheckAndSetOutgoingListenPort();
 
             lbForwardToHost.Visible = oWizConfig.POutgoing.P_TakeCareOf;
+            m_strForwardHost = string.Empty;
+            m_strForwardPort = string.Empty;
             if (lbForwardToHost.Visible)
             {
+                m_strForwardHost = oWizConfig.PInternalMailServer.P_IsLocal  ? "127.0.0.1" : WizardHost.ThisMachineIpAddr(Properties.Resources.WIZ_ThisMachine);
+                m_strForwardPort = oWizConfig.POutgoing.P_intListenOnPort.ToString();
                 WizardHost.ControlTextSaveAndRestore(lbForwardToHost, ref m_lbForwardToHost);
                 lbForwardToHost.Text = string.Format(lbForwardToHost.Text,
-                    oWizConfig.PInternalMailServer.P_IsLocal  ? "127.0.0.1" : WizardHost.ThisMachineIpAddr(Properties.Resources.WIZ_ThisMachine),
+                    m_strForwardHost,
                     oWizConfig.POutgoing.P_intListenOnPort);
             }
         }
@@ -64,6 +80,45 @@
         public bool PageValid { get { return true; } }
 
         public string ValidationMessage  { get { return string.Empty; } }
+
+        #endregion
+
+        #region Copy forward address
+
+        private void cmsForwardToHost_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to copy until Load has shown a forwarding address.
+            e.Cancel = string.IsNullOrEmpty(m_strForwardHost);
+        }
+
+        private void miCopyHostAndPort_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(string.Format("{0}:{1}", m_strForwardHost, m_strForwardPort));
+        }
+
+        private void miCopyHost_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(m_strForwardHost);
+        }
+
+        private void miCopyPort_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(m_strForwardPort);
+        }
+
+        private void CopyToClipboard(string strText)
+        {
+            if (string.IsNullOrEmpty(m_strForwardHost) || string.IsNullOrEmpty(strText))
+                return;
+            try
+            {
+                Clipboard.SetText(strText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Clipboard is held by another process; the user can simply try again.
+            }
+        }
 
         #endregion
 
@@ -82,6 +137,12 @@
             lbStep = new Label();
             lbForwardToHost = new Label();
             lbIncoming = new Label();
+            components = new System.ComponentModel.Container();
+            cmsForwardToHost = new ContextMenuStrip(components);
+            miCopyHostAndPort = new ToolStripMenuItem();
+            miCopyHost = new ToolStripMenuItem();
+            miCopyPort = new ToolStripMenuItem();
+            cmsForwardToHost.SuspendLayout();
             SuspendLayout();
             // 
             // lbStep
@@ -93,11 +154,36 @@
             // 
             resources.ApplyResources(lbForwardToHost, "lbForwardToHost");
             lbForwardToHost.Name = "lbForwardToHost";
+            lbForwardToHost.ContextMenuStrip = cmsForwardToHost;
             // 
             // lbIncoming
             // 
             resources.ApplyResources(lbIncoming, "lbIncoming");
             lbIncoming.Name = "lbIncoming";
+            // 
+            // cmsForwardToHost
+            // 
+            cmsForwardToHost.Items.AddRange(new ToolStripItem[] { miCopyHostAndPort, miCopyHost, miCopyPort });
+            cmsForwardToHost.Name = "cmsForwardToHost";
+            cmsForwardToHost.Opening += cmsForwardToHost_Opening;
+            // 
+            // miCopyHostAndPort
+            // 
+            miCopyHostAndPort.Name = "miCopyHostAndPort";
+            miCopyHostAndPort.Text = "Copy host and port";
+            miCopyHostAndPort.Click += miCopyHostAndPort_Click;
+            // 
+            // miCopyHost
+            // 
+            miCopyHost.Name = "miCopyHost";
+            miCopyHost.Text = "Copy host address";
+            miCopyHost.Click += miCopyHost_Click;
+            // 
+            // miCopyPort
+            // 
+            miCopyPort.Name = "miCopyPort";
+            miCopyPort.Text = "Copy port";
+            miCopyPort.Click += miCopyPort_Click;
             // 
             // uctl04MailServerGeneric
             // 
@@ -108,6 +194,7 @@
             Controls.Add(lbForwardToHost);
             Controls.Add(lbStep);
             Name = "uctl04MailServerGeneric";
+            cmsForwardToHost.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
